Splitting a large file with a small maximum chunk size can produce chunks that share a number. Numbering starts at 1 and is a 32-bit unsigned count, so past 4294967295 chunks it silently goes back to 0 and then repeats 1, 2 and so on. A listener that identifies chunks by number then mistakes late slices for early ones. A length and chunk size that cannot be numbered uniquely should be refused with an ArgumentException when the splitter is created, before any event is raised. Every combination that fits must give the same chunks as today.

TryStart walks through the file with two running values: xBytesToRead, which is what remains, and chunkNumber, a uint that begins at 1 and goes up by one after each event. The loop stops only when nothing remains. Nothing ties the number of rounds to what a uint can hold, and the addition is not in a checked block, so with the default compiler setting it wraps without a sign.

The constructor is where this should be noticed, and today it is not. It rejects a maxChunkSize of zero or less, but it never looks at how the two sizes relate. Each can be perfectly valid alone while together they ask for more slices than there are numbers.

Take bytesToRead 4294967297 and maxChunkSize 1. At present the slice at offset 4294967294 gets number 4294967295, the one at offset 4294967295 gets number 0, and the final one at offset 4294967296 gets number 1, the same as the very first slice. The offsets and lengths are right, so only a consumer that keys on the number goes wrong, and it does so quietly. With the new check the division gives 4294967297 chunks, which is above uint.MaxValue, and construction fails before any listener has heard anything.

The extreme sizes look unlikely, but the limit scales with the chunk size: at 4 bytes per chunk it is reached just below 16 GiB. I also know that S3FileItem builds a splitter from its GetLength() and a value called numberOfParts, handed over as the maximum chunk size. If that value really is a count of parts, the slices are probably far smaller than intended. That is a question for the caller and still has to be checked; here I only make sure that such input cannot yield ambiguous numbers.

I considered three other ways out. Widening the number would be the most generous, but the value goes into ChunkInfo, which probably takes a uint and is used by others, so that is a larger change than this defect deserves. Quietly raising the chunk size would break the promise that maxChunkSize is a maximum. Throwing from inside the loop would come only after billions of events had been delivered, leaving listeners with a half-described file. Refusing in the constructor fits the checks already there, and ArgumentException is the type its neighbour throws.

The count is the whole quotient plus one when there is a remainder. I avoid the familiar trick of adding maxChunkSize - 1 before dividing, because that sum can overflow a long when both values are large. The division is safe because it comes after the check that maxChunkSize is positive, and the constructor comment has to give that as the reason now. The message is a literal, since I have no string table entry that I know says this, and it names maxChunkSize as the parameter at fault.

I keep the count in a field and let it drive the loop, so that the check and the numbering rest on one figure. The loop variable becomes a long, cast to uint only when the ChunkInfo is built. That matters at the exact limit: with 4294967295 chunks a uint counter could never exceed the count, and the loop would not end. The cast cannot lose anything, because the constructor guarantees the range. Length, offset and the final flag are still worked out from xBytesToRead exactly as before.

Tests should pin both sides of the boundary at construction: 4294967295 bytes with chunk size 1 is accepted and 4294967296 is refused, neither needing a run. For ordinary input, 10 bytes at 4 gives a count of 3 with lengths 4, 4 and 2 at offsets 0, 4 and 8, the last one final; 8 bytes at 4 gives 2, the second final. Zero bytes gives a count of 0 and no events. All three match the present results.

@@ -20,6 +20,7 @@
     private IOFile fileContext;
     private long bytesToRead;
     private long maxChunkSize;
+    private long chunkCount;
 
     #endregion
 
@@ -27,7 +28,9 @@
 
     /// <summary>
     /// bytesToRead may be 0, in which case TryStart raises no events; maxChunkSize must be positive
-    /// so the slicing loop advances.
+    /// because the number of chunks is found by dividing by it. Chunks are numbered from 1 with a
+    /// uint, so a maxChunkSize that would cut bytesToRead into more than uint.MaxValue chunks is
+    /// refused with an ArgumentException; otherwise the numbers would wrap and repeat.
     /// </summary>
     public ChunkSplitter(IOFile file, long bytesToRead, long maxChunkSize)
     {
@@ -42,6 +45,16 @@
         if (maxChunkSize <= 0)
         {
             throw new ArgumentException(Resources2.StringTable.GetString54());
+        }
+
+        // Rounds up without adding to bytesToRead, which could overflow for very large values.
+        long wholeChunks = bytesToRead / maxChunkSize;
+        this.chunkCount = (bytesToRead % maxChunkSize == 0) ? wholeChunks : wholeChunks + 1;
+        if (this.chunkCount > uint.MaxValue)
+        {
+            throw new ArgumentException(
+                "The maximum chunk size is too small to give every chunk its own number.",
+                "maxChunkSize");
         }
         
         this.fileContext = file;
@@ -62,15 +75,15 @@
     {
         long xBytesToRead = this.bytesToRead;
         
-        uint chunkNumber = 1;
-        while (xBytesToRead > 0)
+        // The counter is a long so that it can pass chunkCount even when that is uint.MaxValue;
+        // the constructor guarantees that the cast below loses nothing.
+        for (long chunkNumber = 1; chunkNumber <= chunkCount; chunkNumber++)
         {
             long chunkLength = (maxChunkSize < xBytesToRead) ? maxChunkSize : xBytesToRead;
-            ChunkInfo chunk = new ChunkInfo(fileContext, chunkNumber, chunkLength, bytesToRead - xBytesToRead, chunkLength == xBytesToRead);
+            ChunkInfo chunk = new ChunkInfo(fileContext, (uint) chunkNumber, chunkLength, bytesToRead - xBytesToRead, chunkLength == xBytesToRead);
 
             FireChunkedBytesTranferEvent(chunk);
             xBytesToRead = xBytesToRead - maxChunkSize;
-            chunkNumber = chunkNumber + 1;
         }
         return true;
     }
